After a wish on the lottery page, the result line lists every loot entry separately, so an item won several times is repeated with its small counts. Show each item once with its total count, so players can see what they got at a glance.

When a wish succeeds, onWishAnswered walks data.Loots.candidateItems and turns each entry into its own piece of text, the configured name plus " x" and that entry's itemCount. The pieces are then joined with ", " into labelResult. Nothing compares one entry with another, so if the answer holds the same item more than once, the label repeats its name and leaves the player to do the sum. I can't tell from here how often the server sends repeats, but a wish that gives several items probably can, and the code accepts any number of entries.

I want to total by itemId before building the text. Grouping by strItemName would be shorter, but two different items could share a display name and would then be merged wrongly. I also don't want to add the counts into the received entries themselves, because the answer data is not the page's to alter. So I keep the first entry of each item in lootItems and its running total beside it in lootCounts. Two lists rather than a dictionary also make the order explicit: items appear in the order they first came. The linear FindIndex is fine for something that has to fit on one label.

Take entries of a Gem with count 1, a Potion with count 2 and another Gem with count 3. At present the label reads "Gem x1, Potion x2, Gem x3"; with totals it reads "Gem x4, Potion x2". With a single Potion of count 2, both give "Potion x2", and an empty loot still gives an empty string.

The totals are held as long, so summing int counts does not overflow. A test should pin down the repeated item, the first-seen order, and two items with different ids but one name staying apart. The refused-wish branch and the two broadcasts after the label are untouched. The class summary describes how loot is shown, so it should mention the adding up as well.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The lottery page: a row per wish kind (Elementary, Intermediate, Deluxe) with its prize and its
 /// cost from FWLotteryLogic, redrawn whenever they arrive. A row's wish button makes that wish: the
-/// loot is shown, the bag and the balance are read again; the refresh button pays for new prizes;
+/// loot is shown with equal items added up, the bag and the balance are read again; the refresh
+/// button pays for new prizes;
 /// a refused wish or refresh shows the error tip. It follows the free-wish countdown on its label
 /// while open. The close button broadcasts U2U_RemoveLotteryPage; the home screen calls
 /// UnRegisterCallbacks before it destroys the page.
@@ -80,10 +81,23 @@
             TipsLayer.showError(error.nCode, gameObject, false);
             return;
         }
-        List<string> loots = new List<string>();
+        List<FWLotteryRewardItem> lootItems = new List<FWLotteryRewardItem>();
+        List<long> lootCounts = new List<long>();
         foreach (FWLotteryRewardItem item in data.Loots.candidateItems)
         {
-            loots.Add(ConfigurationManager.Instance.ItemConfig.DicItemConfig[item.itemId].strItemName + " x" + item.itemCount);
+            int index = lootItems.FindIndex(known => known.itemId == item.itemId);
+            if (index < 0)
+            {
+                index = lootItems.Count;
+                lootItems.Add(item);
+                lootCounts.Add(0);
+            }
+            lootCounts[index] += item.itemCount;
+        }
+        List<string> loots = new List<string>();
+        for (int i = 0; i < lootItems.Count; i++)
+        {
+            loots.Add(ConfigurationManager.Instance.ItemConfig.DicItemConfig[lootItems[i].itemId].strItemName + " x" + lootCounts[i]);
         }
         labelResult.text = string.Join(", ", loots);
         Messenger.Broadcast(FWEventType.U2G_RequestBag);
